Reading and writing properties of struct targets through a proxy goes through reflection on every access. Each read boxes the whole struct, and each write boxes it, allocates an argument array and unboxes it again. When a property accessor throws, the caller gets a TargetInvocationException instead of the real error. Access to struct properties should be strongly typed, without boxing the target, and an accessor's own exception should reach the caller unwrapped. A write whose setter throws must still leave the proxy's target as it was. Read-only and write-only properties should behave as they do now.

Today the class keeps two MethodInfo objects and calls Invoke on them for every access. In GetProxyValue, passing obj.Target to Invoke boxes the whole struct just to read one property. In ModifyProxyTarget the struct is boxed explicitly, the value goes into a freshly allocated object array (and is boxed too when TValue is a value type), the setter runs on the box, and the result is unboxed back into proxyTarget. The class already knows both TTargetType and TValue statically, so none of this untyped traffic is needed. Proxies exist to be read and written often, so this cost sits on the main path.

Invoke has a second effect that matters more to a caller than the allocations: it wraps whatever the accessor throws in a TargetInvocationException. A struct that validates its input with an ArgumentOutOfRangeException therefore surfaces as a reflection error, and the useful message is one level down. Calling the accessor directly removes that layer. This is a visible change, so I want it documented on the class; code elsewhere that catches TargetInvocationException around struct proxy access, if there is any, has to be checked.

The fitting tool is an open instance delegate bound to the accessor. For a method on a value type, the hidden instance argument is a managed reference, so the delegate's first parameter must be ref TTargetType. Func and Action cannot express that, which is why I declare two small private delegate types. I considered keeping Invoke and unwrapping the inner exception, but that leaves all the boxing in place and needs care to keep the stack trace. Compiled expression trees would also work, but they cost more at start-up and gain nothing over binding the method directly.

Binding happens once, in Initialize. GetGetMethod and GetSetMethod return null when there is no public accessor, and CreateDelegate rejects a null method, so each delegate is created only when its accessor exists. A missing setter then leaves the field null, and the existing check in SetProxyValue still leads to ThrowCannotSet. A missing getter leaves a null delegate, so reading a write-only property fails with a NullReferenceException at the read, just as calling Invoke on a null MethodInfo does now.

The subtle point is the failing write. At present the setter mutates a box, and proxyTarget is assigned only after Invoke returns, so a setter that changes one field and then throws leaves the proxy untouched. Handing proxyTarget straight to the delegate would lose that. I therefore copy it to a local, run the setter on the local and assign back afterwards; a struct copy on the stack is cheap beside a heap box. Reading uses a local copy as well, so a getter that mutates its own struct still does not affect the proxy.

Take a struct whose int Width is 5 and whose setter throws ArgumentOutOfRangeException for negatives. Reading Width hands the boxed int 5 to GetProxyFromValue both before and after; only the box around the struct disappears. Writing 8 makes Width 8 either way. Writing -1 today raises TargetInvocationException with the ArgumentOutOfRangeException inside; afterwards the ArgumentOutOfRangeException arrives itself, and Width is still 5 in both cases.

Delegate binding is stricter than Invoke: the property type must match TValue, and a static property or an indexer does not fit these signatures and would fail in Initialize. DataProxyType picks this class whenever the target type is a value type, and it probably supplies only plain instance properties with their exact type, but that selection still has to be checked. Tests should pin down a round trip for a value-typed, a reference-typed and a nullable property, the unwrapped exception from both accessors, an unchanged target after a setter that mutates and then throws, and the existing refusal to write a property without a public setter.

@@ -9,13 +9,24 @@
     /// <typeparam name="TTargetType">The CLR value type being proxied.</typeparam>
     /// <typeparam name="TValue">The CLR type of the property.</typeparam>
     /// <remarks><para>The proxy holds its own copy of the target, so a write changes that copy in place through
-    /// <see cref="IDataObjectProxyTargetModifier{T, TValue}"/>.</para></remarks>
+    /// <see cref="IDataObjectProxyTargetModifier{T, TValue}"/>.</para>
+    /// <para>The property accessors are called directly, so an exception thrown by an accessor reaches the caller
+    /// unwrapped. The target is left unchanged when the setter throws.</para></remarks>
     public class DataProxyPropertyValueType<TTargetType, TValue> : DataProxyProperty<TTargetType>, IDataProxyMemberProperty, IDataObjectProxyTargetModifier<TTargetType, TValue>
     {
+        #region Delegates
+
+        // Instance methods of a value type take the instance by reference, which Func and Action cannot express.
+        private delegate TValue TargetGetter(ref TTargetType target);
+
+        private delegate void TargetSetter(ref TTargetType target, TValue value);
+
+        #endregion Delegates
+
         #region Fields
 
-        private MethodInfo _getMethod;
-        private MethodInfo _setMethod;
+        private TargetGetter _getter;
+        private TargetSetter _setter;
 
         #endregion Fields
 
@@ -34,19 +45,28 @@
 
         void IDataProxyMemberProperty.Initialize(DataType ownerDataType, PropertyInfo property, DataType type)
         {
-            this._getMethod = property.GetGetMethod();
-            this._setMethod = property.GetSetMethod();
+            MethodInfo getMethod = property.GetGetMethod();
+            if (getMethod != null)
+                this._getter = (TargetGetter)Delegate.CreateDelegate(typeof(TargetGetter), getMethod);
+
+            MethodInfo setMethod = property.GetSetMethod();
+            if (setMethod != null)
+                this._setter = (TargetSetter)Delegate.CreateDelegate(typeof(TargetSetter), setMethod);
+
             this.Initialize(ownerDataType, property.Name, type, default(TValue), DataProxyPropertyHelper.GetFlags(property, type));
         }
 
         internal override object GetProxyValue(DataObjectProxy<TTargetType> obj)
         {
-            return this.GetProxyFromValue(obj, this._getMethod.Invoke(obj.Target, null));
+            // The getter runs on a local copy, so it can never change the proxy's own target.
+            TTargetType target = (TTargetType)obj.Target;
+            object targetValue = this._getter(ref target);
+            return this.GetProxyFromValue(obj, targetValue);
         }
 
         internal override void SetProxyValue(DataObjectProxy<TTargetType> obj, object value)
         {
-            if (this._setMethod == null)
+            if (this._setter == null)
                 DataProxyPropertyHelper.ThrowCannotSet(this);
 
             object targetValue = DataProxyPropertyHelper.ToTargetValue<TValue>(this.GetValueFromProxy(obj, DataProxyPropertyHelper.CheckProxyValue(this, value)));
@@ -55,10 +75,10 @@
 
         void IDataObjectProxyTargetModifier<TTargetType, TValue>.ModifyProxyTarget(ref TTargetType proxyTarget, TValue value)
         {
-            // The setter runs on a boxed copy, which is then copied back into the proxy's field.
-            object boxedTarget = proxyTarget;
-            this._setMethod.Invoke(boxedTarget, new object[] { value });
-            proxyTarget = (TTargetType)boxedTarget;
+            // The setter runs on a local copy, which is copied back into the proxy's field only if the setter succeeds.
+            TTargetType target = proxyTarget;
+            this._setter(ref target, value);
+            proxyTarget = target;
         }
 
         #endregion Methods
